The length, stock length and area totals of the pieces grid can be too small without anyone noticing. A row whose value cannot be read as a number of the expected type, or whose piece cannot be found to supply a quantity, adds nothing, yet the total looks complete. People may rely on these totals when adding materials, so a partial sum must not pass for a full one. When such rows are left out, the displayed total should say so and give their number. Rows with an empty value should stay unremarked, and complete totals should look as they do today.

The custom summary adds each row to a running total by multiplying its value by a quantity. The value arrives as e.FieldValue, and the existing comment on the length branch says that it becomes null when it is not a float. The expression value * currentQuantity ?? 0 then turns that null into 0. The row therefore vanishes from the sum, and the formatted total gives no sign of it.

Two situations are mixed together here. An empty field holds null and rightly contributes nothing, because there is no length or area to add. A field that holds something other than a float does carry a measurement, but the code cannot add it. Both end up as 0, and only the second is an error that somebody should hear about.

There is a second way to lose a row. The quantity comes from currentRow.Quantity, so a row that yields no piece has no quantity to weight its value with. In that case currentQuantity probably keeps a zero default, and a perfectly good float is multiplied away. I want to treat this like an unreadable value, since the result for the person reading the total is the same.

Take two rows in the area summary. The first holds the float 2.5 with quantity 4, and the second holds the double 3.0 with quantity 2. Under the present lines the first row adds 10 and the second adds 0, so the total shows whatever AreaMediumConverter makes of 10, although the real sum is 16. Under the new lines the sum is still 10, but the converter's text is followed by " (rows not counted: 1)". If the second row held null instead, both versions would show the plain converted 10.

One alternative is to convert every value to float, for example with Convert.ToSingle. That would change the sums themselves, and it would also accept text or integers whose unit nobody has checked. An unexpected type more likely means that a column or the piece type has changed, and I would rather expose that than guess. Throwing an exception is worse still: this code runs once per row while the grid computes its summaries, so one bad row would probably disturb the whole dialog instead of qualifying one number.

The count has to live as long as the running totals do, across the Start and Calculate passes. I keep it in a dictionary, _uncountedRows, keyed by the summary field names ActualMeasurement, StockLength and ActualArea. CalculateTotalLength serves both length summaries, and it can find the right count through the FieldName of args.Item, so its signature and its calls need no change. The three keys exist from construction, which means that neither the increment nor the lookup depends on an earlier Start pass.

Resetting needs some care, because the Start branch for lengths clears _actualLengthTotal and _stockLengthTotal together. For the counts I reset only the entry of the summary that is starting. Each summary gets its own Start, so each count begins at zero, and starting the stock length summary cannot wipe out a count that belongs to the actual length summary. The area branch resets its own entry next to _areaTotal.

The display string is rebuilt on every Calculate pass, and that suits this approach. The row is counted before the total is formatted, so the text written for the last row includes every row left out before it as well as the last one itself. MarkIncompleteTotal returns the converter's result untouched when the count is zero, so a complete total remains the same object that the converter produced. The suffix is formatted with CultureInfo.InvariantCulture, in line with the converter calls, and its wording avoids a singular and a plural form.

Some limits are worth stating. A row with an unreadable value and quantity 0 is reported as well, although it could not have altered the sum; I accept this because the value is wrong either way. If the grid can compute summaries before its rows are loaded, the note could appear for a moment, which still has to be checked. The footer must also have room for the longer text, and any other reader of these total values should be checked for the assumption that they hold only a measurement. The control is registered as the implementation of IQuickInputUC, and nothing in this work touches what callers obtain through that interface.

A test should pin down four cases for each summary field: all rows readable, one null value, one value of another numeric type, and one float on a row without a piece. The first two must give the bare converter text, and the last two must give the suffix with a count of 1. It should also run a summary twice, first with a bad row and then without one, to prove that the count does not carry over. A final case with a bad stock length and sound actual lengths should show that only the stock length total is marked.

@@ -56,6 +56,21 @@
         private const string ActualMeasurement = "ActualMeasurement";
         private const string StockLength = "StockLength";
         private const string ActualArea = "ActualArea";
+        /// <summary>
+        /// Display text of a total that lacks some rows: the formatted total, then the number of
+        /// rows that could not be added to it.
+        /// </summary>
+        private const string IncompleteTotalFormat = "{0} (rows not counted: {1})";
+        /// <summary>
+        /// Number of rows left out of each total, by summary field name. An entry is reset on the
+        /// Start pass of its own summary.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _uncountedRows = new System.Collections.Generic.Dictionary<string, int>
+        {
+            { ActualMeasurement, 0 },
+            { StockLength, 0 },
+            { ActualArea, 0 }
+        };
 #endregion
 
 #region properties
@@ -291,6 +306,8 @@
                     {
                         _actualLengthTotal = 0;
                         _stockLengthTotal = 0;
+                        // Unlike the totals, only the count of the summary being started is reset.
+                        _uncountedRows[summary.FieldName] = 0;
                         return;
                     }
                     else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
@@ -301,8 +318,9 @@
                         {
                             currentQuantity = currentRow.Quantity;
                         }
+                        CountRowIfLeftOut(summary.FieldName, e.FieldValue, currentRow != null);
                         // Becomes null when the field value is not a float. Such a row then adds 0
-                        // to the total.
+                        // to the total, which is marked as incomplete unless the field was empty.
                         float? value = e.FieldValue as float?;
 
                         if (summary.FieldName == ActualMeasurement)
@@ -320,6 +338,7 @@
                     if (e.SummaryProcess == CustomSummaryProcess.Start)
                     {
                         _areaTotal = 0;
+                        _uncountedRows[summary.FieldName] = 0;
                         return;
                     }
                     else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
@@ -332,12 +351,15 @@
                         }
 
                         float? value = e.FieldValue as float?;                        
+                        CountRowIfLeftOut(summary.FieldName, e.FieldValue, currentRow != null);
                         // A null value makes the lifted product null, and ?? turns that into 0.
                         // For example, area 2.5 with quantity 4 adds 10.
                         _areaTotal += value * currentQuantity ?? 0;
                         // The display string is rebuilt on every row, so after the last Calculate
-                        // pass it holds the formatted grand total.
-                        e.TotalValue = AreaMediumConverter.Convert(_areaTotal, typeof(string), null, CultureInfo.InvariantCulture);
+                        // pass it holds the formatted grand total and the final count of rows left
+                        // out, if there are any.
+                        var formattedArea = AreaMediumConverter.Convert(_areaTotal, typeof(string), null, CultureInfo.InvariantCulture);
+                        e.TotalValue = MarkIncompleteTotal(summary.FieldName, formattedArea);
                     }
                 }
             }
@@ -350,7 +372,41 @@
         private void CalculateTotalLength(ref float totalLength, float? value, float currentQuantity, CustomSummaryEventArgs args)
         {
             totalLength += value * currentQuantity ?? 0;
-            args.TotalValue = LengthConverter.Convert(totalLength, typeof(string), null, CultureInfo.InvariantCulture);
+            var formattedLength = LengthConverter.Convert(totalLength, typeof(string), null, CultureInfo.InvariantCulture);
+            args.TotalValue = MarkIncompleteTotal(((GridSummaryItem)args.Item).FieldName, formattedLength);
+        }
+
+        /// <summary>
+        /// Counts a row as left out when it holds a value that cannot be added to the total: the
+        /// value is not a float, or there is no piece to take the quantity from. An empty value is
+        /// not counted, because it has nothing to add.
+        /// </summary>
+        private void CountRowIfLeftOut(string fieldName, object fieldValue, bool hasPiece)
+        {
+            if (fieldValue == null)
+            {
+                return;
+            }
+
+            if (!hasPiece || !(fieldValue is float))
+            {
+                _uncountedRows[fieldName]++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted total unchanged when every row was added, otherwise a text that
+        /// also states how many rows are missing from it.
+        /// </summary>
+        private object MarkIncompleteTotal(string fieldName, object formattedTotal)
+        {
+            var uncountedRows = _uncountedRows[fieldName];
+            if (uncountedRows == 0)
+            {
+                return formattedTotal;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, IncompleteTotalFormat, formattedTotal, uncountedRows);
         }
 
         private void QuantityLostFocus(object sender, RoutedEventArgs e)
